The settings tests leave the process and the output folder changed after they run. Any value the four GALTETIA_ variables already had is wiped rather than put back, and an appsettings.json that already sat beside the test assembly is deleted for good. The tests should still start with no overrides, but each one should leave the variables and that file as it found them.

The constructor calls Dispose. Dispose sets each name in Variables to null and calls File.Delete on PlainFile, which lives in AppContext.BaseDirectory. Every test does start clean, but "cleanup" here means destroying state, not undoing the test's own changes. Say a developer runs the suite with GALTETIA_API_BASE_URL set to http://10.0.0.5:5080, or the build copies an appsettings.json into the output folder because the test project references the app. After the first test, that variable is null and that file is gone. Anything in the same process that runs later sees the wiped state. The deleted file stays deleted until the next build. The header comment even says every test "ends with no overrides", so the code and the comment agree, but the outcome is wrong for anything outside this class.

The fix is to snapshot before clearing and restore when done. In the constructor I record Environment.GetEnvironmentVariable for each of the four names, and the file's text if File.Exists reports it. Then I clear everything exactly as today. Dispose first clears whatever the test set, then writes each saved value back. Putting back null simply unsets the variable again, so the common case is no different from today. If a file was saved, Dispose rewrites it. One alternative would be to run every test in a throwaway directory, but the loader looks beside the app, so the tests cannot move the file. Another would be to merely skip the delete when a file already exists, but then the theory's own writes would clobber it anyway. Snapshot and restore is the only way to handle both the variables and the file.

The clearing logic is now needed both at setup and at teardown, so it moves into a small private static helper. Keeping the File.Delete comment there keeps it accurate. The constructor no longer calls Dispose. Calling it would restore the snapshot straight away and defeat the clear. The constructor summary and the file header describe the old behaviour, so they change to say that each test starts clean and the previous state comes back afterwards.

One edge case is a file left over from an aborted earlier run. It cannot be told apart from a file that belongs there. Restoring it is the safer choice, since the next constructor clears it again before any assertion runs. No check changes. The theory still writes its own JSON after setup, the first test still sees no file at all, and the TrafficMonitor test is unaffected.

For the two examples above, today the class ends with GALTETIA_API_BASE_URL unset and no appsettings.json on disk. With the change, the class ends with the variable back at http://10.0.0.5:5080 and the file back with its original contents. Inside each test, SettingsLoader.Load still sees none of them.

@@ -1,8 +1,8 @@
 /*
  * Checks how SettingsLoader.Load combines built-in defaults, environment variables and an optional
- * appsettings.json beside the test assembly, plus one TrafficMonitor check. The constructor and
- * Dispose both clear the four variables and delete that file, so every test starts and ends with
- * no overrides.
+ * appsettings.json beside the test assembly, plus one TrafficMonitor check. The constructor records
+ * the four variables and that file, then clears them so every test starts with no overrides; Dispose
+ * puts the recorded state back so the process and output folder end as they were found.
  */
 using GalteTia.Desktop.App.Config;
 using GalteTia.Desktop.App.Infrastructure;
@@ -26,13 +26,42 @@
         "GALTETIA_API_BASE_URL", "GALTETIA_APP_NAME", "GALTETIA_VPN_BINS_PATH", "GALTETIA_ALLOW_PLAINTEXT_CONFIG"
     };
 
+    private readonly Dictionary<string, string?> _savedVariables = new();
+    private readonly string? _savedFile;
+
     /// <summary>
-    /// Calling Dispose here also clears leftovers from an aborted earlier run before the test sets
-    /// its own values.
+    /// Records what the process already had for the four variables and the plaintext file, then
+    /// clears them (including leftovers from an aborted earlier run) before the test sets its own values.
     /// </summary>
-    public SettingsLoaderTests() => Dispose();
+    public SettingsLoaderTests()
+    {
+        foreach (var name in Variables)
+        {
+            _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        }
 
+        _savedFile = File.Exists(PlainFile) ? File.ReadAllText(PlainFile) : null;
+        Clear();
+    }
+
+    /// <summary>
+    /// Removes what the test set and puts back what the constructor recorded.
+    /// </summary>
     public void Dispose()
+    {
+        Clear();
+        foreach (var (name, value) in _savedVariables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        if (_savedFile is not null)
+        {
+            File.WriteAllText(PlainFile, _savedFile);
+        }
+    }
+
+    private static void Clear()
     {
         foreach (var name in Variables)
         {
